When a formula passes too many or too few arguments to a function, the parse error gives only the function name, so the user cannot tell that the count is wrong. The message should also state how many arguments are accepted and how many were given.

SetItems compares value.Length with evaluator.MaxArguments() and evaluator.MinArguments(), and throws a FormulaException with ErrorCode.ParseError on either side. Both throws build the same text: the parse error prefix followed by this.parent.GetName(). At that moment the code knows both limits and the actual count, yet drops all three. Someone reading the message cannot tell too many arguments from too few, or even that the count is the problem.

I want both branches to raise an error that carries those numbers. Adding the text to each throw separately would duplicate a longer string and let the two drift apart, so one private helper builds the exception and SetItems still does the throwing. The two comparisons stay as they are, so the same counts are accepted and rejected. The error code stays ParseError, and the existing text remains the start of the message, with the detail following in brackets in the same language.

Take a function F that accepts 1 to 3 arguments and receives four. Today the message is "表达式解析错误：F"; it becomes "表达式解析错误：F（参数个数应为 1-3，实际为 4）". If F takes exactly two and receives one, today's text is again "表达式解析错误：F", and the new one ends in "（参数个数应为 2，实际为 1）". When the limits are equal, a range such as 2-2 would look odd, so I print a single number. I compare the limits directly for that, since they are the values being printed.

FormattedRange also calls SetItems on a fresh ItemList2; it gets the same exception type under the same conditions. Any code that compares the whole message text would notice the difference, which still has to be checked. A function with no practical upper bound probably reports a large maximum, which would then appear in the range; that is accurate, if not pretty. Tests should pin down one count above the maximum, one below the minimum, the equal-limits wording, and that counts exactly on either limit still pass.

@@ -109,11 +109,11 @@
 			// MaxArguments 3, four arguments throw a parse error, and so does any count below 1.
 			if (value.Length > evaluator.MaxArguments())
 			{
-				throw new FormulaException(ErrorCode.ParseError, "表达式解析错误：" + this.parent.GetName());
+				throw this.CreateCountError(evaluator, value.Length);
 			}
 			if (value.Length < evaluator.MinArguments())
 			{
-				throw new FormulaException(ErrorCode.ParseError, "表达式解析错误：" + this.parent.GetName());
+				throw this.CreateCountError(evaluator, value.Length);
 			}
 		}
 	}
@@ -151,6 +151,21 @@
 		builder.Append(')');
 	}
 
+	/// <summary>
+	/// Builds the parse error for a wrong argument count. The message names the function, the
+	/// accepted count or range, and the count that was given.
+	/// </summary>
+	private FormulaException CreateCountError(Evaluator evaluator, int count)
+	{
+		string expected = evaluator.MinArguments().ToString();
+		// Equal limits are shown as one number, not as a range.
+		if (evaluator.MaxArguments() != evaluator.MinArguments())
+		{
+			expected = expected + "-" + evaluator.MaxArguments();
+		}
+		return new FormulaException(ErrorCode.ParseError, "表达式解析错误：" + this.parent.GetName() + "（参数个数应为 " + expected + "，实际为 " + count + "）");
+	}
+
 	protected override CellItem GetDefault(Context context)
 	{
 		return null;
